The fade-in callback and the playback-finished callback each keep their own copy of the same rule: a channel counts as stopped only after it has been seen playing and then reports that it is not. Each holds its own channel handle and started flag, and the checks are written differently, so a correction to one can easily miss the other. Please have the rule live in one place that both callbacks rely on. Fades and end-of-playback notifications must behave as they do today, and the code that creates these callbacks must not need changing.

Two of the timed callbacks here answer the same question on every tick: has the channel I was given started and then stopped? MusicFadeInCallback asks it to notice that the sound engine has dropped the track mid-fade, and MusicFinishedCallback asks it to know when to run its action. Both store the channel handle, both store a flag that turns true the first time IsPlaying is true, and both then look for IsPlaying turning false while that flag is set.

The copies have drifted in form though not in meaning. The fade-in calls its flag flagStarted and folds the check into two flat conditions, while the finished callback calls it _flagStarted and nests one if inside another. A reader has to compare them carefully to see that they agree. The rule is also subtle: a channel that has not yet reported playing must not be mistaken for one that has ended. That is exactly the kind of thing I want stated once.

I put the handle, the flag and the check in a small abstract class, ChannelWatchingCallback, which sits between TimedCallback and these two. Its constructor passes SoundMusicComponent.TIMER_PRECISION, -1 and the local argument on to TimedCallback, which are the values both classes already pass. The fade-in hands it false, as it does now, and the finished callback hands it whatever its caller gave. HasPlaybackStopped then holds the rule, and the flag becomes private to the base, so neither subclass can set it by accident.

A static helper taking the channel and the flag by reference would also remove the repeated conditions, but each class would still declare its own flag and handle and would have to pass them correctly. A separate watcher object held as a field is possible too, but the fade-in also needs the handle itself, so it would have to reach through the watcher for it. Since both classes already share a base and identical timer settings, inheritance is the smaller step.

The handle is readonly in the finished callback and writable in the fade-in. The fade-in probably needs it writable because it sets the volume through it, and if Channel is a value type, a readonly field would not allow that. The shared field is therefore protected and not readonly. That gives up a little strictness for the finished callback, which no longer touches the handle directly anyway.

Take a channel whose IsPlaying is false on the first tick, true on the second and third, and false on the fourth. Under the present lines the flag stays false on tick one, so neither callback reacts. On tick two it becomes true and the channel is still playing, tick three changes nothing, and on tick four both callbacks see a stop. With HasPlaybackStopped the results are false, false, false and true, so both react on tick four as before. A channel that never reports playing gives false every time, so it is never taken as ended.

There is a tighter case where the channel is playing at the first read and has stopped by the second read within one tick. The present conditions set the flag and then detect the stop immediately. The new method assigns the flag first and then reads IsPlaying again for its return value, so it also returns true on that same tick. I use a short-circuiting or for the assignment so that, once the flag is set, only one read per call remains, as now.

Done needs some care in the finished callback. Today a tick that finds Done already true can still read IsPlaying and raise the flag, but the later condition includes !Done, so nothing comes of it. I test Done first and skip the check altogether. With Done true, the flag false and a playing channel, the old lines set the flag to true and the new ones leave it false; in both cases no stop is acted on. This would matter only if something set Done back to false later, which is probably never done but is worth a quick check.

In the fade-in, the check replaces the two conditions at the same point in Execute, so the interruption trace and the assignment of Done still follow a detected stop. The comments about the handle and about a channel that has not yet started move to the base class, where they now describe both users. FMODPlayer builds MusicFinishedCallback with a channel handle, an action and true, and that constructor keeps its parameters and their order. The fade-in constructor keeps its signature as well.

A test should pin the rule through both callbacks, if a channel can be faked or driven in a test setup. The sequence false, true, false should end each of them on the third tick, a channel that stays silent should end neither through this check, and a finished callback whose Done is set from outside should not act on a later stop. It is also worth confirming that one callback's flag does not affect another's, since the state is per instance.

@@ -17,11 +17,39 @@
 public partial class FMODPlayer
 {
     /// <summary>
+    /// Base of the callbacks that follow one channel from its start to its stop.
+    /// </summary>
+    private abstract class ChannelWatchingCallback : TimedCallback
+    {
+        /// <summary>
+        /// The channel handle returned when the playback started. It is not refreshed, so it keeps
+        /// pointing at that playback even if the slot later gets a new channel.
+        /// </summary>
+        protected Channel _playingChannel;
+        private bool _flagStarted;
+
+        protected ChannelWatchingCallback(Channel playingChannel, bool local) : base(SoundMusicComponent.TIMER_PRECISION, -1, local)
+        {
+            _playingChannel = playingChannel;
+        }
+
+        /// <summary>
+        /// A channel that has not yet reported playing is not treated as stopped; only one seen
+        /// playing and then not playing is.
+        /// </summary>
+        protected bool HasPlaybackStopped()
+        {
+            _flagStarted = _flagStarted || _playingChannel.IsPlaying;
+            return _flagStarted && !_playingChannel.IsPlaying;
+        }
+    }
+
+    /// <summary>
     /// Raises one music channel from silence to the music's target volume. FadeIn creates it right
     /// after starting the track and stores it per slot, so RemoveMusicCallbacks can cancel it and
     /// the fade-out can check whether it is still running.
     /// </summary>
-    private class MusicFadeInCallback : TimedCallback
+    private class MusicFadeInCallback : ChannelWatchingCallback
     {
         /// <summary>
         /// Length of the ramp, compared against ElapsedTime. It is also the divisor of the ratio,
@@ -33,22 +61,11 @@
         /// not a copy taken at construction.
         /// </summary>
         private readonly MusicPlay _musicPlay;
-        /// <summary>
-        /// The channel handle returned when this track started. It is not refreshed, so it keeps
-        /// pointing at that playback even if the slot later gets a new channel.
-        /// </summary>
-        private Channel _playingChannel;
-        /// <summary>
-        /// A channel that has not yet reported playing is not treated as interrupted; only one seen
-        /// playing and then not playing ends the fade early.
-        /// </summary>
-        private bool flagStarted;
-
-        public MusicFadeInCallback(int fadeInTime, MusicPlay musicPlay, Channel playingChannel) : base(SoundMusicComponent.TIMER_PRECISION, -1, false)
+
+        public MusicFadeInCallback(int fadeInTime, MusicPlay musicPlay, Channel playingChannel) : base(playingChannel, false)
         {
             _fadeInTime = fadeInTime;
             _musicPlay = musicPlay;
-            _playingChannel = playingChannel;
         }
 
         public override void Execute()
@@ -63,14 +80,9 @@
                 }
 
                 // Test if the fade in has been interruped : i.e. the sound engine hacnged the pistn of the channel
-                if (!flagStarted && _playingChannel.IsPlaying)
-                {
-                    flagStarted = true;
-                }
-
                 // The sound engine stopped the channel mid-fade, so the fade is marked done and
                 // later ticks return at the top.
-                if (flagStarted && !_playingChannel.IsPlaying)
+                if (HasPlaybackStopped())
                 {
                     Logger.Trace("Fading in music {0} INTERRUPTED : the sound engine is not playing it anymore", _musicPlay);
                     Done = true;
@@ -104,26 +116,19 @@
      * A class that will be able to register the play ended callback by adding the channel as param of the callback
      * Platform dependant
      */
-    private class MusicFinishedCallback : TimedCallback
-    {
-        /// <summary>
-        /// The channel polled on every tick; all callers pass the handle returned by the Play call
-        /// that started it.
-        /// </summary>
-        private readonly Channel       _playingChannel;
+    private class MusicFinishedCallback : ChannelWatchingCallback
+    {
         /// <summary>
         /// May be null; callers pass user callbacks, the player's cleanup closure, the step that
         /// starts a chained track, or the step that plays the main part after an intro.
         /// </summary>
         private readonly Action        _finishedCallback;
-        private bool                   _flagStarted;
 
         /// <summary>
         /// Every caller in FMODPlayer passes true for local.
         /// </summary>
-        public MusicFinishedCallback(Channel playingChannel, Action finishedCallback, bool local) : base(SoundMusicComponent.TIMER_PRECISION, -1, local)
-        {
-            _playingChannel = playingChannel;
+        public MusicFinishedCallback(Channel playingChannel, Action finishedCallback, bool local) : base(playingChannel, local)
+        {
             _finishedCallback = finishedCallback;
         }
 
@@ -131,18 +136,9 @@
         {
             // Two phases: first wait until the channel reports playing, then wait until it stops.
             // If the channel never reports playing, the action never runs.
-            if (!_flagStarted)
-            {
-                // 1st call : we get access to the instance playing
-                if (_playingChannel.IsPlaying)
-                {
-                    _flagStarted = true;
-                }
-            }
-            // following calls : we test it's finished
-            if (!Done && _flagStarted)
-            {
-                if (!_playingChannel.IsPlaying)
+            if (!Done)
+            {
+                if (HasPlaybackStopped())
                 {
                     // Done is set before the action runs, so the action fires at most once, even
                     // if it starts new music that checks or cancels callbacks on this slot.
